The cast time value bar gives two different answers while nothing matching is being cast. The drawn bar follows the Unused Filling setting, but the values the same bar type reports to callers ignore it and only look at Invert Time. With Unused Filling on Full and no inversion, the bar is drawn full while its reported value is 0. The reported values should follow Unused Filling exactly as the drawn bar does, for combatants and for shortcuts. What is drawn, the values during a cast, the Auto result and the true/false results should stay as they are.

The bar type has two ways out for its numbers. Update pushes them into the bar through UpdateContent, and GetValues hands them back through ref parameters. The comment at the top says both give the same figures, and that is the contract I want to hold. Today it does not hold in one situation, which is when no matching cast is running.

In that situation Update calls GetUnusedFilling with the unusedFilling setting and an invert-based number, 1 when inverted and 0 otherwise, and sends the result to the bar on a 0 to 1 range. GetValues uses the same 0 to 1 range and also returns false, but its value is just the invert-based number. It never reads unusedFilling. Its own summary even says so, which makes this a documented divergence, yet it contradicts both the header and the help text of the setting.

That help text offers three choices: Auto fills according to Invert Time, Empty gives an empty bar and Full gives a full one. Nothing in it hints that the choice is limited to drawing. Somebody who picks Full and then has another part of the HUD ask for the values gets a number that belongs to a different setting.

Take unusedFilling set to Full, invertTime off and a combatant who is idle. Update passes Full and 0 to GetUnusedFilling, which by the help text should come back as 1, so the bar shows 1 out of 1. GetValues sets value to 0, displayedValue to 0, minValue to 0 and maxValue to 1. The bar is full and the reported figure is empty. With the new code GetValues makes the same GetUnusedFilling call, so value and displayedValue both become 1, the range stays 0 to 1 and the result is still false.

The mirror case is just as wrong. With unusedFilling set to Empty and invertTime on, the bar should be drawn at 0 while GetValues reports 1. Afterwards both say 0. Only Auto hides the fault whether invertTime is on or off, because the invert-based number is by its description what Auto is supposed to yield, so an installation left on the default setting probably never notices anything.

The smallest repair is to swap the right-hand side of the value assignment in the two unused branches of GetValues. That would cure the symptom, but I do not want to stop there. The unused figure is currently worked out in four places, twice in Update and twice in GetValues, and the fault exists precisely because two of those four drifted from the others. Leaving four copies invites the same drift the next time the filling rules change.

So I let one method decide and the other present. GetValues already has the right shape for deciding, since it produces value, displayedValue, minValue, maxValue and a bool, and those are the four numbers UpdateContent takes after the call, plus the result Update returns. Update can therefore ask GetValues, forward what it gets and return the same bool. The opposite direction does not work, because Update needs an IHUDValueBar to write to and a caller of GetValues has none to give.

I also consider a private helper that both methods call. It would have nearly the same parameter list as GetValues and do the same job, so it would be a second name for one thing. Delegating directly is shorter. The one side effect is that a subclass overriding GetValues would now influence Update too. I think that is what such a subclass would want, and whether any exists is probably a quick check.

Inside GetValues the shortcut path and the combatant path each end in their own unused block. Both casting blocks return true, so I can drop the two else blocks and let every non-matching case fall through to one shared ending after the outer if. That ending holds the single GetUnusedFilling call, copies value into displayedValue, sets the range to 0 and 1 and returns false. A missing combatant, a user that is no shortcut, a shortcut without ICastTime and an idle combatant all arrive there.

The drawn bar must not change during a cast. Update's current casting branches send CastTime, or CastTimeMax minus CastTime when inverted, with 0 and CastTimeMax as the range. With CastTimeMax 2, CastTime 0.5 and inversion on, that is 1.5 on a range of 0 to 2 and a result of true. The casting branches in GetValues are meant to give the same figures, and I leave them alone. Since Update now relies on them, I check their arithmetic against Update's before handing over.

The conditions for a matching cast need the same care, because Update takes on GetValues' tests. In shortcut mode both require the shortcut to be an ICastTime, the combatant to be non-null and IsCastingShortcut to be true. Otherwise both require a combatant whose Actions.IsCasting is true. The tests are the same, so no bar starts or stops filling at a different moment. The remark that the ICastTime test also rules out a null shortcut is still useful, so it moves along to the test that remains.

Update needs locals to pass by ref, and C# wants them assigned first. I start them at an empty 0 to 1 range, but those starting numbers never reach the bar, because both endings of GetValues, the casting one and the shared unused one, write the value and the range. The argument order for UpdateContent follows from today's calls, where 0f and the maximum stand last, after the two equal time values.

Several comments have to follow. The header should say that Update takes its numbers from GetValues and that the unused filling is part of them. The summary of GetValues that describes the missing setting becomes false and has to go, and the summary of Update should name its source. The unusedFilling field also gets a short remark that it governs the reported values as well as the drawn ones, since that is exactly what was overlooked.

A test should walk through Auto, Empty and Full with invertTime on and off, for an idle combatant and for a shortcut that is not being cast, and compare the numbers UpdateContent receives with what GetValues hands back. They should be equal in every combination, with a range of 0 to 1 and false from both. A second group should pin the casting case, including the inverted 1.5 out of 2, so that routing Update through GetValues is shown to leave the drawn cast progress as it is. For callers the only visible difference is the reported value under Empty with inversion or Full without it.

@@ -1,8 +1,9 @@
 /*
  * Fills a HUD value bar with a combatant's cast progress, either for any cast or only while the
- * bar's user is a shortcut that the combatant is casting right now. Update pushes the numbers into
- * the bar, and GetValues hands back the same figures through ref parameters. Both return true only
- * while a matching cast is running. Register and Unregister attach the bar's notify callback to
+ * bar's user is a shortcut that the combatant is casting right now. GetValues works out the figures
+ * and hands them back through ref parameters, and Update pushes those same figures into the bar.
+ * Both return true only while a matching cast is running, and otherwise use the unused filling.
+ * Register and Unregister attach the bar's notify callback to
  * the combatant's cast time and casting state events, so a change to either redraws the bar. Both
  * must resolve the same combatant from the call, or the handlers will not be removed.
  */
@@ -35,6 +36,10 @@
 		[EditorHelp("Invert Time", "The cast time will be displayed reversed, i.e. the time will count down instead of up.", "")]
 		public bool invertTime = false;
 
+		/// <summary>
+		/// Decides the value while nothing matching is being cast, both for the drawn bar and for
+		/// the figures that GetValues hands back.
+		/// </summary>
 		[EditorHelp("Unused Filling", "Select how the bar is filled when no cast time is used:" +
 			"\n- Auto: Automatically fills the bar based in the 'Invert Time' setting (inverted: full, otherwise empty)." +
 			"\n- Empty: Empty bar." +
@@ -50,10 +55,26 @@
 		}
 
 		/// <summary>
-		/// Returns false when nothing matching is being cast, but still writes the unused filling
-		/// into the bar so that it does not keep the last cast's numbers.
+		/// Pushes the figures of GetValues into the bar. Returns false when nothing matching is
+		/// being cast, but still writes the unused filling into the bar so that it does not keep
+		/// the last cast's numbers.
 		/// </summary>
 		public override bool Update(IHUDValueBar valueBar, DataCall call)
+		{
+			float value = 0f;
+			float displayedValue = 0f;
+			float minValue = 0f;
+			float maxValue = 1f;
+			bool isCasting = this.GetValues(call, ref value, ref displayedValue, ref minValue, ref maxValue);
+			valueBar.UpdateContent(call, value, displayedValue, minValue, maxValue);
+			return isCasting;
+		}
+		
+		/// <summary>
+		/// Works out the figures that Update shows in the bar. When nothing matching is being cast,
+		/// the value is the unused filling on a 0 to 1 range and the result is false.
+		/// </summary>
+		public override bool GetValues(DataCall call, ref float value, ref float displayedValue, ref float minValue, ref float maxValue)
 		{
 			if (this.isShortcut)
 			{
@@ -65,66 +86,11 @@
 					&& combatant != null && combatant.Actions.IsCastingShortcut(shortcut))
 				{
 					float timeMax = combatant.Actions.CastTimeMax;
-					float time = (this.invertTime ? timeMax - combatant.Actions.CastTime : combatant.Actions.CastTime);
-					valueBar.UpdateContent(call, time, time, 0f, timeMax);
-					return true;
-				}
-				else
-				{
-					// Unused bars get a fixed 0 to 1 range, and GetUnusedFilling receives the
-					// unusedFilling setting plus the invert-based value, which is 1 when inverted
-					// and 0 otherwise.
-					float time = this.GetUnusedFilling(this.unusedFilling, (this.invertTime ? 1 : 0));
-					valueBar.UpdateContent(call, time, time, 0f, 1f);
-					return false;
-				}
-			}
-			else
-			{
-				Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
-				if (combatant != null && combatant.Actions.IsCasting)
-				{
-					float timeMax = combatant.Actions.CastTimeMax;
-					float time = (this.invertTime ? timeMax - combatant.Actions.CastTime : combatant.Actions.CastTime);
-					valueBar.UpdateContent(call, time, time, 0f, timeMax);
-					return true;
-				}
-				else
-				{
-					float time = this.GetUnusedFilling(this.unusedFilling, (this.invertTime ? 1 : 0));
-					valueBar.UpdateContent(call, time, time, 0f, 1f);
-					return false;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Follows the same branches as Update, but the unused case reports 1 when inverted and 0
-		/// otherwise, without reading unusedFilling.
-		/// </summary>
-		public override bool GetValues(DataCall call, ref float value, ref float displayedValue, ref float minValue, ref float maxValue)
-		{
-			if (this.isShortcut)
-			{
-				IShortcut shortcut = ORKComponentHelper.ToShortcut(call.User);
-				Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
-				if (shortcut is ICastTime
-					&& combatant != null && combatant.Actions.IsCastingShortcut(shortcut))
-				{
-					float timeMax = combatant.Actions.CastTimeMax;
 					value = (this.invertTime ? timeMax - combatant.Actions.CastTime : combatant.Actions.CastTime);
 					displayedValue = value;
 					minValue = 0f;
 					maxValue = timeMax;
 					return true;
-				}
-				else
-				{
-					value = (this.invertTime ? 1 : 0);
-					displayedValue = value;
-					minValue = 0f;
-					maxValue = 1f;
-					return false;
 				}
 			}
 			else
@@ -139,15 +105,16 @@
 					maxValue = timeMax;
 					return true;
 				}
-				else
-				{
-					value = (this.invertTime ? 1 : 0);
-					displayedValue = value;
-					minValue = 0f;
-					maxValue = 1f;
-					return false;
-				}
 			}
+
+			// Unused bars get a fixed 0 to 1 range, and GetUnusedFilling receives the
+			// unusedFilling setting plus the invert-based value, which is 1 when inverted
+			// and 0 otherwise.
+			value = this.GetUnusedFilling(this.unusedFilling, (this.invertTime ? 1 : 0));
+			displayedValue = value;
+			minValue = 0f;
+			maxValue = 1f;
+			return false;
 		}
 
 		/// <summary>
